Mail opened in the user's mail client loses every character that the system's ANSI code page lacks. On a machine whose code page is not Cyrillic, a Russian subject, body or attachment name arrives as question marks, and an attachment whose path is damaged this way cannot be found. The text should reach the client intact wherever the system's MAPI accepts Unicode, and older systems should go on working as they do now. Sending should also give back all the unmanaged memory it takes, including the recipient and attachment strings, which leak today. Existing callers must not need any change.

The present path is ANSI from end to end. The descriptors for the message, the recipients and the files are all declared with CharSet.Ansi, and so is the import of MAPISendMail. Every string is therefore converted to the system's code page on its way out, and a character that the code page lacks is replaced, usually by a question mark. Nothing signals the loss: the compose window opens and the damage shows only in the text.

This matters because the program's own texts are Russian. The activation view sends the subject "Заявка на активацию комплекса", and the error log view attaches a file whose path comes from the user's machine. On a system with code page 1251 that works. On one with 1252 it does not.

Taking that subject under 1252, the present lines hand the client "?????? ?? ????????? ?????????", with only the spaces surviving. With UTF-16 the client gets the 29 characters as written, in 60 bytes including the terminator. A file such as C:\logs\журнал.log is worse off: the path becomes C:\logs\??????.log, which names no file, so the attachment probably fails altogether. As UTF-16 both the path and the file name journey through unchanged.

There is a second fault in the same lines. Pack calls Marshal.StructureToPtr on descriptors with string fields, and for each such field the marshaller allocates a separate native string and writes its pointer into the block. Only the block goes into the allocated list, so freeing that list releases the block and leaves the strings behind. With one recipient and the file above, the address, the 19 bytes of the path and the 11 bytes of the name leak on every call. That is small, but the comment at the top says the release is complete, and it is not.

Both faults come from letting the marshaller own the strings, so I want to take that over. If the text fields of the three descriptors are IntPtr, this class decides the encoding and knows every pointer it has to free. The Unicode structures of Simple MAPI have the same fields in the same order as the ANSI ones and differ only in what the text pointers refer to, so a single set of declarations serves both calls.

The alternative the code suggests is a second set of structures with CharSet.Unicode beside the present ones, plus Marshal.DestroyStructure to release the strings. That duplicates three layouts that must stay in step, and the code that fills them would have to be written twice or made generic over types that share no interface. A small PackText helper next to Pack is simpler, and it follows the convention already there of recording what is allocated in the list that is passed in.

The Unicode entry point is MAPISendMailW, which mapi32.dll exports from Windows 8 on. On an older system the call fails to bind and the runtime throws EntryPointNotFoundException. I catch exactly that in SendMailPopup and send again through MAPISendMail with ANSI text. The failure happens while the function is being looked up, before any native code runs, so no window has opened and the user cannot see the message twice.

Catching that type alone is deliberate. Where mapi32.dll is missing entirely, the runtime raises DllNotFoundException, which is a different class, so it still reaches the caller, and the promise in the class comment that sending throws without MAPI stays true. I prefer this to checking the Windows version, because version numbers can be misreported to programs without a manifest, while the lookup answers the actual question.

The import of the new entry point needs ExactSpelling. The name already carries its suffix, and without that setting the runtime may also probe for a variant with another letter appended. The existing import keeps its present form, since it is the fallback and should bind as it does now.

To make the retry clean, the building and sending move into a private SendMail that takes the encoding as a flag. Each attempt has its own allocated list and its own cleanup, so the UTF-16 copies are gone before the ANSI ones are made. The list has to exist, and the try has to be open, before the first string is copied. Path.GetFileName can throw on a malformed path, and by then the subject, the body and the recipients are already in unmanaged memory. The exception itself still goes to the caller as it does today.

Null and blank values need care because the marshaller used to handle them. A null string became a null pointer, and both StringToHGlobalUni and StringToHGlobalAnsi return IntPtr.Zero for null, so MAPI sees the same thing. The zero goes into the list too, and FreeHGlobal on it does nothing. The exception message box passes a single space as the recipient when it has no address, and that is still copied as a space. Fields that are never set, such as messageType and address, stay zero where they used to be null strings.

For callers the contract holds. SendMailPopup keeps its signature, the flags remain MAPI_LOGON_UI | MAPI_DIALOG, and the returned code runs into the same comparison with MAPI_USER_ABORT as before. The visible difference is that text outside the code page now arrives whole on systems with the Unicode call. The comments need adjusting as well, since the top one names MAPISendMail as the only target and describes only blocks as recorded.

One thing remains to be checked on real machines. A mail client may itself implement only the ANSI interface, and as I understand the platform's documentation, the system library then converts the message for it unless a flag forbids that. I pass no such flag, so such a client should get about what it gets now. That is worth confirming with at least one old client before relying on it.

A test cannot easily drive a compose window, so the useful checks are partly manual. On a system with code page 1252, the Russian subject and a Cyrillic attachment name should show correctly in the window. On a system without the Unicode entry point, the message should open once, with ANSI text. If the packing is ever made reachable for tests, they should pin that the text fields read back with PtrToStringUni or PtrToStringAnsi as the same string, that null gives IntPtr.Zero, and that every non-zero pointer in the descriptors is also in the list to be freed.

@@ -1,10 +1,11 @@
 /*
  * Turns the recipients and attachments gathered by AddRecipientTo and AddAttachment into a Simple
- * MAPI message and passes it to MAPISendMail, which opens the mail client's compose window. Pack
- * copies each array of descriptors into one block of unmanaged memory and records the block in a
- * list. SendMailPopup frees that list in its finally block, so the blocks are released whether the
- * call returns, fails or throws. The lists stay on the instance, so a second call sends to the
- * same recipients and attachments again.
+ * MAPI message and passes it to MAPISendMailW, which opens the mail client's compose window, or to
+ * the ANSI MAPISendMail where mapi32.dll has no Unicode entry point. PackText copies each string
+ * and Pack each array of descriptors into unmanaged memory, and both record what they allocate in
+ * a list. SendMail frees that list in its finally block, so strings and blocks are released whether
+ * the call returns, fails or throws. The recipients and attachments stay on the instance, so a
+ * second call sends to the same ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// Sends mail through the mail client of the system (Simple MAPI, MAPISendMail of mapi32.dll):
     /// the client's own compose window opens with the recipients, subject, text and attachments.
+    /// Text goes over as Unicode where the system's MAPI takes it, otherwise in the ANSI code page.
     /// Where there is no MAPI (not Windows) sending throws.
     /// </summary>
     public class SafeMAPINativeMethods
@@ -44,17 +46,39 @@
         /// </summary>
         public bool SendMailPopup(string subject, string body)
         {
-            var message = new MapiMessage { subject = subject, noteText = body };
-            var recipients = new MapiRecipDesc[m_recipientsTo.Count];
-            for (int i = 0; i < recipients.Length; i++)
-                recipients[i] = new MapiRecipDesc { recipClass = MAPI_TO, name = m_recipientsTo[i] };
-            var files = new MapiFileDesc[m_attachments.Count];
-            for (int i = 0; i < files.Length; i++)
-                files[i] = new MapiFileDesc { position = -1, path = m_attachments[i], name = Path.GetFileName(m_attachments[i]) };
+            try
+            {
+                return SendMail(subject, body, true);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // mapi32.dll before Windows 8 exports only the ANSI call. The failed lookup opened
+                // no window, so sending again does not show the message twice.
+                return SendMail(subject, body, false);
+            }
+        }
 
+        /// <summary>
+        /// Sends the message with all its text in one encoding; false when the user gave up.
+        /// </summary>
+        private bool SendMail(string subject, string body, bool unicode)
+        {
             var allocated = new List<IntPtr>();
             try
             {
+                var message = new MapiMessage { subject = PackText(subject, unicode, allocated), noteText = PackText(body, unicode, allocated) };
+                var recipients = new MapiRecipDesc[m_recipientsTo.Count];
+                for (int i = 0; i < recipients.Length; i++)
+                    recipients[i] = new MapiRecipDesc { recipClass = MAPI_TO, name = PackText(m_recipientsTo[i], unicode, allocated) };
+                var files = new MapiFileDesc[m_attachments.Count];
+                for (int i = 0; i < files.Length; i++)
+                    files[i] = new MapiFileDesc
+                    {
+                        position = -1,
+                        path = PackText(m_attachments[i], unicode, allocated),
+                        name = PackText(Path.GetFileName(m_attachments[i]), unicode, allocated)
+                    };
+
                 message.recipCount = recipients.Length;
                 message.recips = Pack(recipients, allocated);
                 message.fileCount = files.Length;
@@ -62,7 +86,9 @@
                 // The null session and window handles leave logon and the parent window to MAPI.
                 // The flags combine to 0x9: the client may ask the user to log on, and it shows
                 // the message for editing instead of sending it at once.
-                int error = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                int error = unicode
+                    ? MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0)
+                    : MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 // Only a user abort (1) gives false; any other nonzero code becomes an exception
                 // that carries the code.
                 if (error == MAPI_USER_ABORT)
@@ -96,22 +122,37 @@
             return block;
         }
 
+        /// <summary>
+        /// Copies a string into unmanaged memory, as UTF-16 or in the ANSI code page; null gives
+        /// IntPtr.Zero, which is harmless to free. The descriptors hold these pointers themselves,
+        /// because strings that StructureToPtr allocates are not freed together with the block.
+        /// </summary>
+        private static IntPtr PackText(string text, bool unicode, List<IntPtr> allocated)
+        {
+            IntPtr pointer = unicode ? Marshal.StringToHGlobalUni(text) : Marshal.StringToHGlobalAnsi(text);
+            allocated.Add(pointer);
+            return pointer;
+        }
+
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        [DllImport("MAPI32.DLL", ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
 
         /// <summary>
         /// Field order must match the MAPI C structure, since sequential layout maps the fields by
         /// position. Because MapiMessage is a class, it is passed to MAPISendMail as a pointer.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private class MapiMessage
         {
             public int reserved;
-            public string subject;
-            public string noteText;
-            public string messageType;
-            public string dateReceived;
-            public string conversationID;
+            public IntPtr subject;
+            public IntPtr noteText;
+            public IntPtr messageType;
+            public IntPtr dateReceived;
+            public IntPtr conversationID;
             public int flags;
             public IntPtr originator;
             public int recipCount;
@@ -120,25 +161,25 @@
             public IntPtr files;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiRecipDesc
         {
             public int reserved;
             public int recipClass;
-            public string name;
-            public string address;
+            public IntPtr name;
+            public IntPtr address;
             public int eIDSize;
             public IntPtr entryID;
         }
 
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        [StructLayout(LayoutKind.Sequential)]
         private struct MapiFileDesc
         {
             public int reserved;
             public int flags;
             public int position;
-            public string path;
-            public string name;
+            public IntPtr path;
+            public IntPtr name;
             public IntPtr type;
         }
     }
